Registering with an activation code does not treat a change of account the way a normal login does. If the phone still holds another user's data, that data survives the registration. This includes the parent record, the device registration and the EULA acceptance. The new account can then skip the EULA and skip device registration, and it syncs into the old user's local data. The server's EULA flag and the language and branding change flags are also ignored on this path. Registering with a code should give the same account-switch handling and login state as signing in with a password.

Two paths lead to an authenticated session in this page. LoginUser calls Authenticate and then does several things before it writes the session into AppState. It takes _eulaAccepted from ar.EulaAccepted. It compares the stored AppState.UserId with ar.UserId, and when a different user is stored it calls App.Repo.ResetRepo() and clears DeviceRegistered, IsAppInitalized and ChildrenCount. It also sets _langChanged and _brandingChanged when the server's language or branding differs from what AppState holds. RegisterWithCodeAndActivate also calls Authenticate with the stored _email and _pwd, but after the license checks it only overwrites Lang, Branding, AuthToken, UserEmail and UserId, then shows the permissions view. None of that other bookkeeping happens.

This causes a real problem. From the permissions view the RequestNotifcation hook leads to RegisterDeviceAndPop, which probably goes straight to ShowEulaAndPop because DeviceRegistered is still true from the old user. ShowEulaAndPop then sees UserId > 0 and _eulaAccepted false, and reads the stored parent record. That record belongs to the previous user, so its eulaAccepted can skip the EULA for a person who has never seen it. EulaAccepted then runs the sync and InitParentAppState against a repository that still holds the previous user's data.

Take an example with a stored UserId of 12 and a code registration whose Authenticate returns UserId 40. Today the repository keeps user 12's data and DeviceRegistered stays true, so no RegisterDevice call is made for user 40. The parent lookup returns user 12's record, and if that user had accepted, the EULA view is never loaded. With the fix, currentUserId 12 differs from 40, so the repository is reset and DeviceRegistered becomes false. The device is registered with the Firebase token for the new account. The parent lookup finds nothing, so the EULA is shown unless the server already reports it as accepted.

Now take a fresh device where AppState.UserId is 0. Nothing is reset, because the LoginUser rule only resets when a user was actually stored. Besides the language and branding change flags, the only difference from today is that _eulaAccepted comes from the server instead of staying false. A new registration will most likely report false, so the EULA still appears. If the server says the account already accepted, the user is spared a second acceptance, which matches login.

I considered pulling the shared block into one helper that both LoginUser and RegisterWithCodeAndActivate call. The result type of Authenticate is only ever used through var here, and I would rather not guess its name in a method signature. The block is also short. So I am mirroring LoginUser's logic inline in the register path, with the same conditions and the same order. The change flags are compared before AppState.Lang and AppState.Branding are overwritten, exactly as LoginUser does, otherwise they could never become true.

Several things stay as they are. The license-expired and new-app checks come first and keep their current behaviour. The serverError messages for a failed register or authenticate are untouched. The exception handler still reports e.Message. The participantActive check that LoginUser has is a separate concern, and I am not adding it here. The reset happens only after both server calls have succeeded, so a failed registration never wipes the old user's data.

Some comments have to follow the code. The _eulaAccepted field comment says it is filled from the login result, and the _langChanged/_brandingChanged comment says they are set at login. Both now also happen on register-with-code. The summary on RegisterWithCodeAndActivate should mention that a different stored user gets a clean local repository.

A test should put a stored user in AppState with DeviceRegistered true and a parent record with the EULA accepted. It should then drive RegisterWithCode with a mocked service that returns a different UserId, and check three things: the repository is reset, DeviceRegistered is false, and after the permission step a RegisterDevice call is made and the eula view is loaded. A second case with the same UserId should show the repository and DeviceRegistered untouched.

@@ -31,14 +31,15 @@
     private bool reloadOnActivate;
 
     /// <summary>
-    /// Filled from the login result, the migrated AppState or the stored parent. It decides between
+    /// Filled from the login or register-with-code result, the migrated AppState or the stored
+    /// parent. It decides between
     /// showing the eula view and going straight to EulaAccepted.
     /// </summary>
     private bool _eulaAccepted;
     private string _branding;
     /// <summary>
-    /// _langChanged and _brandingChanged are set at login when the server's values differ from
-    /// those in AppState.
+    /// _langChanged and _brandingChanged are set at login or register-with-code when the server's
+    /// values differ from those in AppState.
     /// </summary>
     private bool _langChanged;
     public bool _brandingChanged;
@@ -146,7 +147,8 @@
     /// <summary>
     /// Registers with a code, then authenticates with the same email and password before storing
     /// the session. If either step fails, a fixed serverError message is sent; exceptions send
-    /// their own message.
+    /// their own message. As with login, registering as a user other than the stored one starts
+    /// from a clean local repository and a fresh device registration.
     /// </summary>
     private async Task RegisterWithCodeAndActivate(RegisterWithCodeActivate registerWithCode)
     {
@@ -176,6 +178,32 @@
             }
             if (ar.newMobileAppNeeded) {
                 Navigation.PushModalAsync(new NewAppNeededPage());
+            }
+
+            // The server's EULA flag decides the eula step, as it does for a normal login.
+            _eulaAccepted = ar.EulaAccepted;
+
+            // Registering as a user other than the stored one wipes the local repository and
+            // resets device registration, init state and children count, so nothing of the
+            // previous user (parent record, EULA acceptance, device registration) carries over.
+            var currentUserId = AppState.UserId;
+            if (currentUserId != 0 && currentUserId != ar.UserId)
+            {
+                await App.Repo.ResetRepo();
+                AppState.DeviceRegistered = false;
+                AppState.IsAppInitalized = false;
+                AppState.ChildrenCount = 0;
+            }
+
+            // The change flags compare against AppState before it is overwritten.
+            if (ar.Language != AppState.Lang)
+            {
+                _langChanged = true;
+            }
+
+            if (ar.Branding != AppState.Branding)
+            {
+                _brandingChanged = true;
             }
 
             // Session values go into AppState only after both calls succeed, and the next step is
